A queue command built from several comparison sessions reports one policy folder and one target folder, both taken from its first session. When the sessions lie between different pairs of folders, nothing tells the caller so, and the folders of the later sessions never show. Callers should be able to ask whether a command mixes folder pairs, and to get from it one command per pair, each with the same kind and settings and its sessions in their existing order. A command without sessions yields none. The command being asked stays as it is, and existing results do not change.

The command holds a list of ComparisonSession items, yet it answers Policy and Target with a single StorageFolder each. Both methods take items[0] and return the Source of its Left or Right side. That is right as long as every session in the list lies between the same two folders. Nothing in the class demands this, though, and nothing reveals when it is not so.

Take three sessions: s1 and s2 between folders A and B, and s3 between folders C and D. Today Policy returns A and Target returns B, while Items still hands out all three. Code that trusts the two folder answers treats s3 as if it belonged to A and B. The only way to notice is to walk the raw list and compare the sides by hand, which every caller would have to repeat.

Two things are missing: a question and a remedy. The question is whether the sessions disagree about their folders, and I add HasMixedFolders for it. The remedy is SplitByFolders, which returns one command per distinct pair. For the three sessions above, the first says true, and the second gives a command with s1 and s2 that answers A and B, followed by a command with s3 that answers C and D.

I considered letting Policy and Target change their answer instead, for example by returning null for a mixed list. That would alter what present callers receive, and null already means that there are no items. A movable position inside the command would keep the default answer, but it would make the folders depend on who last moved it. Separate commands avoid both problems, because each one is truthful under the rule that exists now.

The setters for the two folders do nothing, as the header says, and I leave them so. Making them store a value would not help here anyway: one stored folder cannot describe sessions from two pairs any better than the first item can. The folders of a part should keep coming from its own sessions, and they do so without any extra state.

A part has to be usable wherever the whole command is. The executor checks for SyncCommand2 and passes its Progress handler on to the sync handler, so a part must be of this very class and must carry that handler. If the handler were dropped, the sync would run with a null progress callback. That is why the split returns SyncCommand2 objects and not bare lists of sessions.

For the same reason the other stored settings go along too: kind, tag, name, condition, cancel token, filter, mode and rules. I put this into a private constructor that takes the source command and starts with an empty list. It copies references and not the objects behind them. For the cancel token this matters most, since a caller who holds one token for the whole command presumably expects it to be the one that all parts hold. The rules array is shared in the same way, and the comment says so.

Grouping goes by pair and not by neighbouring runs. With sessions between A and B, then C and D, then A and B again, splitting at each change would give three commands, two of them for the same folders. Looking up an existing part for each session gives two: the first with sessions one and three, the second with session two. Parts come in the order in which their pairs first appear, and sessions keep their relative order inside a part.

The lookup compares a session with the first session of each part. This is enough because a session only joins a part when its pair equals that of the first one. It is a linear search over the parts, so the cost grows with sessions times distinct pairs. I expect few pairs per command, and a dictionary would need a key type for the pair, plus a hash code on StorageFolder that agrees with its equality. The simple search asks for less.

Equality itself goes through the static object.Equals, which copes with a null folder on either side and uses the folder's own Equals if it has one. Here an assumption has to be checked: if StorageFolder compares by reference and Source builds a new object on each call, two sessions between the same places would count as different. The parts would still answer correct folders, but there would be more of them than needed, and HasMixedFolders would say true too readily.

Both sides have to match. Sessions from A to B and from A to D share the policy folder but not the target, so they belong in separate parts. A to B and B to A also differ, because left is compared with left and right with right. To keep one definition of which folder is which, Policy and Target now read through the same two small helpers that the comparison uses. They return exactly the expression that stood there before, so their results stay the same.

The list may be empty, or null after SetItems, and HasItems covers both. HasMixedFolders then answers false, and SplitByFolders gives an empty list, so a caller can loop over the result without a special case. A single session, or several between the same folders, gives false and exactly one part. I return a new command even then, and never the command itself, so that a caller may always change the parts without touching the source.

Each part owns a new List of ComparisonSession, which also means that its Items can go back into SetItems and pass the cast there. The source list is only read, so the original command keeps its sessions and its answers. A null entry in the list, or a session without a Left or Right side, can throw in the new methods once its folders are compared, as it does in Policy or Target when it comes first; I add no new tolerance for that.

A test should pin down the A to B, C to D, A to B case: mixed is true, there are two parts, the first holds sessions one and three in that order, and Policy and Target of each part name its own pair. It should also check that a part returns the same progress handler, cancel token and rules as the source, that an empty command gives no parts, that sessions differing only in the target are separated, and that the source still holds all three sessions afterwards. The header comment needs a sentence on the two additions, since it sums up every member.

@@ -2,7 +2,9 @@
  * Queue command built from a sequence of objects, keeping only the ComparisonSession items. Policy
  * and Target come from the first item's left and right Source folders, so both are null when there
  * are no items. Their setters do nothing. IsEnabled returns false, Path returns null, and
- * SetEnabled and SetPath ignore their input. The remaining members store and return values.
+ * SetEnabled and SetPath ignore their input. The sessions may lie between different pairs of
+ * folders: HasMixedFolders tells whether they do, and SplitByFolders returns one command for each
+ * pair. The remaining members store and return values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,47 @@
         }
     }
 
+    // Makes a command without items that has the kind and the settings of another one. The setting
+    // objects are shared, not copied, so both commands hold the same CancelToken, progress handler
+    // and rules array.
+    private SyncCommand2(SyncCommand2 source)
+    {
+        SetCommandKind(source.commandKind);
+        items = new List<ComparisonSession>();
+        tag = source.tag;
+        name = source.name;
+        condition = source.condition;
+        result = source.result;
+        progress = source.progress;
+        filter = source.filter;
+        mode = source.mode;
+        rules = source.rules;
+    }
+
     public bool HasItems()
     {
         // Also guards against a null list set through SetItems.
         return items != null && 0 < items.Count;
+    }
+
+    /// <summary>
+    /// Tells whether some session lies between other folders than the first one, so that Policy
+    /// and Target do not hold for all items. False when there are no items.
+    /// </summary>
+    public bool HasMixedFolders()
+    {
+        if (HasItems())
+        {
+            ComparisonSession first = items[0];
+            foreach (ComparisonSession session in items)
+            {
+                if (!HasSameFolders(first, session))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public IList Items()
@@ -48,6 +87,31 @@
         items = (List<ComparisonSession>)b;
     }
 
+    /// <summary>
+    /// Returns one new command for each pair of left and right folders, with the kind and the
+    /// settings of this one. The list is empty when there are no items. This command is not changed.
+    /// </summary>
+    public IList<SyncCommand2> SplitByFolders()
+    {
+        // Example: with s1 and s3 between A and B, and s2 between C and D, the items [s1, s2, s3]
+        // give two commands, the first with [s1, s3] and the second with [s2].
+        List<SyncCommand2> parts = new List<SyncCommand2>();
+        if (HasItems())
+        {
+            foreach (ComparisonSession session in items)
+            {
+                SyncCommand2 part = FindPart(parts, session);
+                if (part == null)
+                {
+                    part = new SyncCommand2(this);
+                    parts.Add(part);
+                }
+                part.items.Add(session);
+            }
+        }
+        return parts;
+    }
+
     public CommandType CommandKind()
     {
         return commandKind;
@@ -65,7 +129,7 @@
             // Example: with items [s1, s2], Policy returns s1.Left.Source() and Target returns
             // s1.Right.Source().
             ComparisonSession session = items[0];
-            return session.Left.Source();
+            return LeftFolder(session);
         }
         return null;
     }
@@ -79,7 +143,7 @@
         if (HasItems())
         {
             ComparisonSession session = items[0];
-            return session.Right.Source();
+            return RightFolder(session);
         }
         return null;
     }
@@ -189,6 +253,37 @@
         this.rules = b;
     }
 
+    // Returns the part whose sessions lie between the same folders as the given one, or null.
+    private static SyncCommand2 FindPart(List<SyncCommand2> parts, ComparisonSession session)
+    {
+        foreach (SyncCommand2 part in parts)
+        {
+            // All sessions of a part share their folders, so the first one stands for the rest.
+            if (HasSameFolders(part.items[0], session))
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    // Both sides must match: A to B is not the same as A to D or B to A.
+    private static bool HasSameFolders(ComparisonSession first, ComparisonSession second)
+    {
+        return object.Equals(LeftFolder(first), LeftFolder(second))
+            && object.Equals(RightFolder(first), RightFolder(second));
+    }
+
+    private static StorageFolder LeftFolder(ComparisonSession session)
+    {
+        return session.Left.Source();
+    }
+
+    private static StorageFolder RightFolder(ComparisonSession session)
+    {
+        return session.Right.Source();
+    }
+
     private List<ComparisonSession> items;
 
     private CommandType commandKind;
